Calling Invert on a binary field element throws an exception that tells the caller to use sqrt() instead, yet the element class offers no square root. In characteristic 2 every element has exactly one root, so the advice is sound but cannot be followed. Please make the square root of an element available under that name. Callers should also be able to square an element a given number of times in one call, without a field element being built for each step; a negative number of times should be refused. Invert must keep throwing as it does, and Square must keep its results.

Invert throws an ArithmeticException whose text says to use sqrt() instead of invert() in characteristic 2. The class comment lists what the element can do: addition and subtraction by XOR, multiplication and squaring by a reduced carryless product, and division through ModInverse. No square root is among them, so the exception sends a caller to an operation that this class does not have. That is the gap to close, and the message already settles the name: Sqrt in C# casing.

The mathematics is friendly here. In GF(2^m) squaring is a one-to-one map, and applying it m times gives the element back. So squaring m - 1 times produces the value whose square is the element, which is its only root. There is no failing case to report, unlike a prime field, where some elements have no root. The method therefore needs neither a null result nor an exception of its own.

A small field shows it. Take m = 3 and k1 = 1 with k2 and k3 zero, so the reduction is by x^3 + x + 1, and take the element with value 2, the polynomial x. Today Square gives 4, Invert throws, and there is no direct way to the root. With Sqrt, two squarings run: 2 becomes 4, and 4 becomes x^4, which reduces to x^2 + x, value 6. Squaring 6 gives x^4 + x^2, which reduces to x, value 2 again, so 6 is the root.

A caller could write that loop today by calling Square m - 1 times. For m = 163 that is 162 calls, each wrapping its result in a BinaryFieldElement that is thrown away at the next step. I prefer to run the loop on the BinaryPolynomial itself and wrap only the last one. Repeated squaring is useful in its own right, since raising to a power 2^n is a common step in binary field work, so I make it a public method, SquareTimes, that takes the count, and let Sqrt ask it for m - 1.

There is a faster root that splits the polynomial into its even and odd coefficients and multiplies the odd half by a fixed constant. It would need to read and regroup single bits of a BinaryPolynomial, and I would have to check what that class offers for it. The squaring route needs only Square and ReducePolynomial, which the present squaring already calls with the same arguments. It is slower, but it is short and works for the three-term and the five-term form alike.

Square then becomes SquareTimes with a count of 1. One pass performs the same x.Square(m) followed by the same reduction with m and the three k values, and wraps the outcome with the same private constructor, so its result is the same as now. Keeping one squaring body means the reduction step is not written out twice. The cost is one comparison for the sign of the count and a loop that runs once, which is negligible next to the polynomial work.

I have to be careful not to disturb x. The loop starts with a reference to the element's own polynomial, and ReducePolynomial works in place. It is only ever called on what squared.Square(m) has just returned, though, and the present code already relies on that being a separate object, because it reduces the square of x without cloning x first. With a count of 0 the loop does not run and the new element holds the same polynomial reference, which is harmless as long as nothing writes to it. A negative count has no sensible meaning here, so it raises ArgumentException, the type this class probably favours for bad arguments.

The identity behind Sqrt holds only when the reduction polynomial is irreducible, in other words when the parameters describe a real field. I do not test for that, because it would be expensive, but the comment on Sqrt should say it. For m = 1 the count is 0 and the element is its own root, which is right in a field of two elements.

Invert itself stays as it is, type and text included, since some caller may depend on either. I only leave a comment there that ties the message to Sqrt. The class comment gains a sentence on the two operations, and the field m gets a summary noting the property that Sqrt rests on. Neither new method is an override, so code holding a Provider has to cast to reach them. It still has to be checked that Provider does not already declare members with these names; if it does, the compiler will warn about hiding.

Tests should pin the small field by value: the root of 2 is 6, the root of 3 is 7, and 0 and 1 are their own roots. Beyond that, Sqrt followed by Square should give back the start for a three-term and a five-term field, SquareTimes(m) should do the same, SquareTimes(1) should equal Square, SquareTimes(0) should keep the value, and a count of -1 should throw ArgumentException. One more check should confirm that the starting element still has its old value after Sqrt.

@@ -4,8 +4,10 @@
  * x^k2 + x^k1 + 1. Each arithmetic method returns a new element with the same m and k values,
  * built through the private constructor. Addition and subtraction are XOR, multiplication and
  * squaring reduce a carryless product, and division multiplies by the inverse that ModInverse
- * finds with a Euclid-style loop. CheckCompatible is what detects operands from different fields;
- * the arithmetic methods only cast.
+ * finds with a Euclid-style loop. SquareTimes repeats the squaring on the bare polynomial, and Sqrt
+ * uses it to square m - 1 times, which undoes one squaring because m squarings give the element
+ * back. CheckCompatible is what detects operands from different fields; the arithmetic methods only
+ * cast.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,10 @@
 
     private readonly int k3;
 
+    /// <summary>
+    /// Degree of the reduction polynomial. Squaring an element m times in a row gives the same
+    /// element back, which is what Sqrt rests on.
+    /// </summary>
     private readonly int m;
 
     /// <summary>
@@ -188,12 +194,29 @@
     }
 
     public override Provider Invert() {
+        // The sqrt() named in the message is Sqrt below, which has a result for every element.
         throw new ArithmeticException("Use sqrt() instead of invert() in characteristic 2.");
     }
 
     public override Provider Square() {
-        BinaryPolynomial squared = x.Square(m);
-        squared.ReducePolynomial(m, new int[3] { k1, k2, k3 });
+        return SquareTimes(1);
+    }
+
+    /// <summary>
+    /// Squares the element count times in a row, which raises it to the power 2^count. A count of 0
+    /// gives an element with the same value, and a negative count raises ArgumentException.
+    /// </summary>
+    public Provider SquareTimes(int count) {
+        if (count < 0)
+            throw new ArgumentException("count cannot be negative");
+        // Works on the polynomial alone, so the steps in between build no field elements. Each
+        // square is a polynomial of its own, so the one held in x is never written to.
+        BinaryPolynomial squared = x;
+        for (int i = 0; i < count; i++) {
+            // Reducing after every step keeps the degree below m before the next squaring.
+            squared = squared.Square(m);
+            squared.ReducePolynomial(m, new int[3] { k1, k2, k3 });
+        }
         return new BinaryFieldElement(m, k1, k2, k3, squared);
     }
 
@@ -201,6 +224,18 @@
         return Add(other);
     }
 
+    /// <summary>
+    /// Returns the element whose square is this one. Squaring is one-to-one in GF(2^m), so every
+    /// element has exactly one root. This needs m and the k values to describe an irreducible
+    /// polynomial, which is not checked here.
+    /// </summary>
+    public Provider Sqrt() {
+        // m squarings lead back to the start, so the value reached one step earlier, after m - 1 of
+        // them, is the root. With m = 3 and k1 = 1, the element x goes to x^2 and then to x^2 + x,
+        // and the square of x^2 + x is x again.
+        return SquareTimes(m - 1);
+    }
+
     public override Context ToValue() {
         return x.ToField();
     }
